The admin lookup lists for durations, locations and categories accept whatever names are submitted, including the same name entered twice. An admin can end up with two "Prague" locations or two "1 week" durations, which then show up twice wherever these lists feed tour editing and the advanced search, with no telling which one tours use. When an edited list repeats a name (ignoring case and surrounding spaces), the page should refuse to save it, keep the stored list as it was, and show an alert that names the repeated entries so the admin can fix them.

Each of the three POST actions deserializes the submitted pairs, passes them to UpdateList together with a create delegate and an update delegate, and then calls SaveDatabaseAndClearCache unconditionally. The only condition the actions report is the failed flag, which covers items that could not be deleted because they are in use. Nothing in these actions looks at the names themselves, so two rows with the same name are written as readily as two different ones.

The gap matters because these lists are lookup values. A location named twice becomes two separate rows with two IDs, and tours can be attached to either. Once that happens, cleaning up means reassigning tours by hand before the extra row can be deleted, and UpdateList already refuses to delete rows that are in use. Catching the repetition at submission time is far cheaper than repairing it afterwards.

The create and update delegates are the one place in these actions where every submitted name passes through as a plain string. I do not want to depend on member names of NamedValue that nothing here already uses, so instead of walking valuesArray myself I route each name through a small static helper, NoteName, from inside both delegates. It trims the name, skips empty ones, and records in a case-insensitive HashSet<String> which names have already been seen; a name that fails to be added to the set goes into a duplicates list, once only. Blank names are left to whatever UpdateList does with them today, since reporting an empty string as a repeated name would produce a confusing message.

This relies on UpdateList calling the update delegate for every surviving existing item and the create delegate for every new one. That is probably so: the durations and categories update delegates assign SortOrder from the index, and reordering would not work unless each item's delegate ran. It still has to be checked that UpdateList does not skip unchanged rows, because a repeated name on an untouched row would otherwise slip through.

After UpdateList returns, each action checks duplicates.Any(). If anything was recorded, it returns through a second helper, RejectDuplicates, which sets an alert naming the list and the repeated names and redirects to Request.RawUrl, exactly as the successful path does. SaveDatabaseAndClearCache is not reached, so the additions, renames and removals UpdateList applied to the entity set are never written; the database context is probably per request, so they are discarded with it. The existing save, the failed alert and the status message are unchanged for lists without repeats, and the comment that the save runs even when failed is true remains accurate on that path.

I considered deduplicating silently, for example by keeping the first occurrence and dropping the rest, but that would quietly discard an admin's rename and, for durations and categories, shift the SortOrder of everything after it. Merging the two rows is worse still, since tours linked to the dropped one would need reassigning. Refusing with a clear message leaves the decision to the admin. I also considered checking before UpdateList, but that would need the pair's name through NamedValue members this controller does not touch, and the delegates already receive exactly the string that would be stored.

Comparison ignores case and surrounding whitespace, because "Prague" and " prague " would look identical in the lists. The names that are stored are still the untrimmed strings passed to the delegates; trimming is only for the comparison, so the stored format does not change. The header comment says the database is saved whether or not UpdateList reports a failure; that stays true, but it must now mention that a list with a repeated name is not saved at all.

Locations need the same treatment, and their update delegate becomes a block lambda so it can both note the name and assign it. Categories write the name to DisplayName, and the note happens on the same n before that assignment. The three actions pass "durations", "locations" and "categories" to RejectDuplicates so the alert matches the wording of their existing messages.

For an example, take a durations submission of "2 days", "Week", "2 Days". Today all three are saved, producing two durations that differ only in case, and the status reads "The durations list has been saved." With the change, the third name fails to enter the set, duplicates holds "2 Days", nothing is saved, and the alert reads "The durations list has not been saved because these names appear more than once: 2 Days." A submission of "Prague", "Vienna" behaves exactly as before. A submission with the same name three times reports it once, because the helper checks the duplicates list before adding to it.

A test should pin down that a submission with names differing only in case or surrounding spaces produces the rejection alert and leaves the stored rows unchanged, that a name repeated three times is listed once, that two blank names are not reported, and that a clean list still saves and shows the existing status or in-use alert. It is also worth covering a rename of an existing row to the name of a new row, since one name arrives through the update delegate and the other through the create delegate.

@@ -4,7 +4,9 @@
  * serialized pairs to the view. Each POST action deserializes the edited pairs and hands them to
  * UpdateList, together with the entity set, delegates that create and update rows, and the related
  * collections for that list type. The database is saved whether or not UpdateList reports a
- * failure, and the browser is then redirected back to the same page.
+ * failure, and the browser is then redirected back to the same page. A submitted list that
+ * repeats a name (ignoring case and surrounding spaces) is not saved at all; an alert names the
+ * repeated entries instead.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +51,30 @@
 
             // The index that UpdateList passes to the create and update delegates becomes
             // SortOrder, so the order of the submitted array is the stored order. The last
-            // delegate names the tours-info rows linked to a duration.
+            // delegate names the tours-info rows linked to a duration. Every submitted name also
+            // goes through NoteName so that repeated names are caught before anything is saved.
+            var names = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            var duplicates = new List<String>();
             bool failed = UpdateList(
                 Database.Durations,
                 valuesArray,
                 d => d.ID,
-                (n, i) => new Duration { Name = n, SortOrder = i },
+                (n, i) =>
+                {
+                    NoteName(names, duplicates, n);
+                    return new Duration { Name = n, SortOrder = i };
+                },
                 (item, i, n) =>
                 {
+                    NoteName(names, duplicates, n);
                     item.Name = n;
                     item.SortOrder = i;
                 },
                 d => d.TourInfoes);
+
+            // Nothing has been saved yet, so returning here leaves the stored list untouched.
+            if (duplicates.Any())
+                return RejectDuplicates("durations", duplicates);
 
             // This runs even when failed is true, so additions and renames are kept alongside the
             // items that could not be removed.
@@ -95,14 +109,27 @@
 
             // Locations have no SortOrder, so both delegates ignore the index. Two related
             // collections, tours and tours info, are passed for locations.
+            var names = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            var duplicates = new List<String>();
             bool failed = UpdateList(
                 Database.Locations,
                 valuesArray,
                 d => d.ID,
-                (n, i) => new Location { Name = n },
-                (item, i, n) => item.Name = n,
+                (n, i) =>
+                {
+                    NoteName(names, duplicates, n);
+                    return new Location { Name = n };
+                },
+                (item, i, n) =>
+                {
+                    NoteName(names, duplicates, n);
+                    item.Name = n;
+                },
                 l => l.Tours,
                 l => l.TourInfoes);
+
+            if (duplicates.Any())
+                return RejectDuplicates("locations", duplicates);
 
             SaveDatabaseAndClearCache();
 
@@ -134,17 +161,27 @@
             NamedValue[] valuesArray = Deserialize(values);
 
             // Follows the same pattern as durations, but the name is written to DisplayName.
+            var names = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            var duplicates = new List<String>();
             bool failed = UpdateList(
                 Database.Categories,
                 valuesArray,
                 d => d.ID,
-                (n, i) => new Category { DisplayName = n, SortOrder = i },
+                (n, i) =>
+                {
+                    NoteName(names, duplicates, n);
+                    return new Category { DisplayName = n, SortOrder = i };
+                },
                 (item, i, n) =>
                 {
+                    NoteName(names, duplicates, n);
                     item.DisplayName = n;
                     item.SortOrder = i;
                 },
                 c => c.Tours);
+
+            if (duplicates.Any())
+                return RejectDuplicates("categories", duplicates);
 
             SaveDatabaseAndClearCache();
 
@@ -155,5 +192,23 @@
 
             return Redirect(Request.RawUrl);
         }
+
+        // Records a submitted name, compared without surrounding spaces, and adds it to
+        // duplicates the first time it turns up again. Blank names are left to UpdateList.
+        private static void NoteName(ISet<String> seen, ICollection<String> duplicates, String name)
+        {
+            String key = (name ?? String.Empty).Trim();
+            if (key.Length == 0)
+                return;
+
+            if (!seen.Add(key) && !duplicates.Contains(key, StringComparer.OrdinalIgnoreCase))
+                duplicates.Add(key);
+        }
+
+        private ActionResult RejectDuplicates(String listName, IEnumerable<String> duplicates)
+        {
+            this.SetAlert("The " + listName + " list has not been saved because these names appear more than once: " + String.Join(", ", duplicates) + ".");
+            return Redirect(Request.RawUrl);
+        }
     }
 }
